A quest stores its events in a plain list beside a saved NextEventID counter, but nothing ties the two together. Finding an event by its ID, picking out events of one kind, adding an event with a fresh ID or removing one all have to be hand-rolled by whoever works with a quest. Nothing checks the counter either. A quest file whose counter has fallen behind its events loads as it is, and the next new event can silently take an ID that is already in use. The quest should manage its own event IDs, and loading should leave the counter safely ahead of every saved event.

Today QuestData holds its events in a public List<QuestEvent> called Events, next to four integer counters. The constructor starts NextEventID at 0. The counters are ordinary saved properties. Load deserializes the quest, rebinds the class extenders of the quest, its nodes and their links, and returns. It does nothing with the counters. Whatever number is in the file is what the quest hands out next.

That leaves two problems. The first is that the class offers no operations on its own events. Any code that needs the event with a given EventID has to loop over Events itself. Code that wants every acquire event or every inspect event has to type-test each item. Code that adds an event has to read NextEventID, assign it, bump it and append the event, in the right order, every time. These are things the quest knows best, and repeating them at each call site is how two places end up allocating IDs differently.

The second problem is more serious. The counter and the list can disagree. A quest whose events carry the IDs 3, 5 and 6 but whose file says NextEventID is 2 loads exactly that way: NextEventID stays 2. The next event created from the counter gets ID 2, which is harmless, and the one after that gets 3, which is already taken. Nodes probably refer to events by ID, so a duplicate ID quietly makes two events indistinguishable to whatever looks them up. A stale counter can come from a hand-edited file or from an older tool that did not keep the counter up to date. Nothing in the load path would ever notice.

I want the quest itself to own event identity. I am adding a small region of event management members next to the constructor. GetEventByID returns the first event whose EventID matches, or null when none does. GetEvents<T> walks the list in order and returns every event that is a T, typed as T, so a caller asking for QuestEventInspect gets a List<QuestEventInspect> without casting. AddEvent takes an event and gives it the next free ID. It advances the counter, appends the event and returns the ID it assigned. RemoveEvent removes the event with a given ID and reports whether it found one. FindDuplicateEventIDs lists each ID that more than one event shares, once, in the order the second occurrence turns up. EnsureEventCounter raises NextEventID to one past the highest EventID in the list whenever the counter is not already above it.

Load then calls EnsureEventCounter once the extenders are rebound, so every quest that comes off disk has a counter that cannot collide with a saved event. For the example above, events 3, 5 and 6 with a saved counter of 2, the new code loads NextEventID as 7 instead of 2. For a well-formed quest nothing changes. Events with IDs 3, 5 and 6 and a saved NextEventID of 7 still load with 7, because 7 is already greater than every ID. A counter that is ahead of the list, say 20 with a highest ID of 6, is also left alone. The repair only ever raises the counter and never lowers it.

Never lowering the counter is deliberate. When an event is removed its ID should not come back. A node or an addendum may still mention the old ID. If the ID were reissued, that stale reference would suddenly point at an unrelated event instead of at nothing. For the same reason RemoveEvent does not touch NextEventID, and AddEvent always hands out a fresh number rather than filling gaps.

AddEvent also calls EnsureEventCounter before it assigns anything. Without that, a quest built in code and given a low counter by hand would still hand out a colliding ID through the new method, and only loaded quests would be protected. The cost is one pass over the list per added event, which is negligible for quest sizes. The method overwrites whatever EventID the incoming event carries. That matches its purpose of allocating IDs. A caller who needs to keep a specific ID can still add to Events directly, as code does today.

I considered making Load reject a file that contains duplicate event IDs. That would change what Load does for files that load today, and a file with such a defect is better opened and repaired in the editor than refused. So duplicates are reported rather than enforced. FindDuplicateEventIDs gives the editor, or a check run before saving, what it needs to warn about them. For the same reason RemoveEvent removes only the first matching event, mirroring GetEventByID, so the two agree on which event an ID means when a duplicate exists.

I also considered repairing the counter in Save so that no file is ever written with a stale value. That would make Save mutate the quest passed to it, which is a surprising side effect for a static save helper. Repairing on load and on allocation covers both ways a quest gets new IDs without touching the stored format. NextEventID is still written under the same name with the same meaning, so older readers of the file see nothing new.

The other counters, NextEndStateID, NextAddendumID and NextAlternateDescriptionID, are left as they are. End states live on node 0 and addenda and alternate descriptions live elsewhere. Their ID fields belong to other classes, and repairing them would mean reaching into types this class does not manage. The comments on the counters and on Events now say which counter Load keeps in step and how events are meant to be added. The file header gains a sentence saying the same.

The existing behaviour that callers rely on stays intact. QuestType and NextEventID round-trip through Save and Load. In the round-trip case the saved counter is 7 and the known event IDs are 3, 5 and 6, so the repair leaves 7 in place. Clone is untouched. It copies the counters through MemberwiseClone and clones each event, so a cloned quest starts with the same counter as its source. The two then allocate independently, which is what separate quests should do. EndStates is untouched too, including the empty throwaway list it returns when node 0 is missing.

There are a few edge cases. An empty Events list leaves the counter where it is, so a fresh quest still allocates 0 first. GetEventByID and RemoveEvent on an unknown ID return null and false rather than throwing. GetEvents<T> skips events of other types and keeps the list order. AddEvent throws ArgumentNullException for a null event, because appending null would break every lookup that reads EventID afterwards. FindDuplicateEventIDs uses a HashSet from System.Collections.Generic, which the file already imports.

Tests should pin down several things. Loading a file whose counter lags its highest event ID yields one past that ID. Loading a file whose counter is ahead keeps it unchanged. AddEvent on a quest with IDs 3, 5 and 6 and counter 2 assigns 7 and leaves the counter at 8. RemoveEvent followed by AddEvent does not reuse the removed ID. GetEvents<QuestEventInspect> returns only the inspect events, in order. FindDuplicateEventIDs reports a shared ID exactly once.

@@ -4,7 +4,8 @@
  * end-state types can appear in the file. Load rebinds the class extenders of the quest, its nodes
  * and their links right after deserializing, because the serializer builds fresh objects whose
  * extenders are not yet tied to them. End states are not kept apart from the nodes; they are read
- * from node 0.
+ * from node 0. The quest hands out event IDs itself, and Load raises NextEventID above every
+ * saved event so a stale counter cannot give a new event an ID that is already taken.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// These counters are saved with the quest. The constructor starts three of them at 0 and
-        /// NextAlternateDescriptionID at 1.
+        /// NextAlternateDescriptionID at 1. NextEventID is kept ahead of every EventID in Events by
+        /// Load and AddEvent; it is only ever raised, so IDs of removed events are not handed out again.
         /// </summary>
         [Browsable(false)]
         public int NextEventID { get; set; }
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The event list is saved as XML; concrete event types are written through the XmlInclude
-        /// list on the class.
+        /// list on the class. Use AddEvent to append an event with a fresh ID.
         /// </summary>
         [Browsable(false)]
         public List<QuestEvent> Events { get; set; }
@@ -97,6 +99,101 @@
 
         #endregion
 
+        #region Event Management
+
+        /// <summary>
+        /// Find the quest event with the given ID
+        /// </summary>
+        /// <param name="id">The event ID to look for</param>
+        /// <returns>The first event with that ID, or null when there is none</returns>
+        public QuestEvent GetEventByID(int id)
+        {
+            foreach (QuestEvent questEvent in Events)
+            {
+                if (questEvent.EventID == id)
+                    return questEvent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collect every event of one concrete type, in list order
+        /// </summary>
+        /// <typeparam name="T">The event type to collect</typeparam>
+        /// <returns>A new list holding the matching events</returns>
+        public List<T> GetEvents<T>() where T : QuestEvent
+        {
+            List<T> found = new List<T>();
+            foreach (QuestEvent questEvent in Events)
+            {
+                T typed = questEvent as T;
+                if (typed != null)
+                    found.Add(typed);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Give the event the next free ID and append it to the quest
+        /// </summary>
+        /// <param name="questEvent">The event to add; its EventID is overwritten</param>
+        /// <returns>The ID the event was given</returns>
+        public int AddEvent(QuestEvent questEvent)
+        {
+            if (questEvent == null)
+                throw new ArgumentNullException("questEvent");
+
+            //never hand out an ID that an existing event already uses
+            EnsureEventCounter();
+            questEvent.EventID = NextEventID;
+            NextEventID++;
+            Events.Add(questEvent);
+            return questEvent.EventID;
+        }
+
+        /// <summary>
+        /// Remove the event with the given ID. The ID is not reused.
+        /// </summary>
+        /// <param name="id">The event ID to remove</param>
+        /// <returns>True when an event was removed</returns>
+        public bool RemoveEvent(int id)
+        {
+            QuestEvent questEvent = GetEventByID(id);
+            if (questEvent == null)
+                return false;
+            return Events.Remove(questEvent);
+        }
+
+        /// <summary>
+        /// List each event ID that more than one event shares
+        /// </summary>
+        /// <returns>The shared IDs, each once</returns>
+        public List<int> FindDuplicateEventIDs()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> duplicates = new List<int>();
+            foreach (QuestEvent questEvent in Events)
+            {
+                if (!seen.Add(questEvent.EventID) && !duplicates.Contains(questEvent.EventID))
+                    duplicates.Add(questEvent.EventID);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Raise NextEventID to one past the highest event ID when it is not already above it
+        /// </summary>
+        public void EnsureEventCounter()
+        {
+            foreach (QuestEvent questEvent in Events)
+            {
+                if (questEvent.EventID >= NextEventID)
+                    NextEventID = questEvent.EventID + 1;
+            }
+        }
+
+        #endregion
+
         #region Overriden Functions
 
         /// <summary>
@@ -120,7 +217,7 @@
         #region IO Functions
 
         /// <summary>
-        /// Load the xml data for the flow chart
+        /// Load the xml data for the flow chart. NextEventID is raised above every loaded event ID.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -139,6 +236,8 @@
                     foreach (FlowChartLink link in node.Links)
                         link.SetSourceObject();
                 }
+                // A counter saved behind the events would hand out IDs that are already taken.
+                data.EnsureEventCounter();
                 return data;
             }
         }
